The release history opens at the oldest release, because entries run in ascending key order and the box always starts at the top. Someone deciding on an update has to scroll through everything to reach the release named in the title. Open the history at that latest release, or at the last one listed if that version is missing. Let the reader move release by release with Ctrl+Page Down and Ctrl+Page Up, and keep the heading they land on highlighted even while the Close button has focus. The order and wording of the entries must stay as they are.

The form writes every release into `rtxtUpdateHistory` and then sets `SelectionStart` and `SelectionLength` to 0 and calls `ScrollToCaret`. `Releases` is a `SortedList`, and the comment on it says that ascending key order is the display order. So the first thing on screen is the release with the lowest key, which is probably the oldest, while the version named in the title is probably at the far end.

That is the wrong end for the person reading. The update prompt opens this form as a modal dialog and passes it the latest version and the releases, so the reader is usually deciding whether to take an update. The title tells them which version is meant, but the text gives no help in finding it. Nothing in the form remembers where a release begins either, so scrolling or moving the caret by hand is the only way to get from one heading to another.

The cheapest alternative is to walk the keys backwards. That puts the newest entry first, but it overturns an order that the code states on purpose, and someone several versions behind loses the chronological read. It also does nothing for moving between releases. I prefer to leave the text as it is and change where the reader starts and how they travel.

For that I need the position of each heading. `WriteReleaseInfo` is the natural place to collect it: the caret sits where the heading is about to go, so I read `SelectionStart` before the heading is inserted and store it in `HeadingStarts` once the insertion has succeeded. If the insertion throws, the existing catch logs it and no position is stored for a heading that never arrived. Searching the finished text for version strings would be weaker, because a note can easily mention another version.

Recognising the latest release needs no new input. `LatestVersion` already holds the formatted form of the version passed in, and `sVersion` is the same helper's output for the release being written, so comparing the two strings is enough. When they match, `LatestHeading` takes that position. It starts at -1, and if no release matches, the form falls back to the last stored heading, which is the highest key. If there are no headings at all, nothing moves.

The opening jump belongs in the `Shown` handler, not the constructor. The handler already gives focus to `btnClose`, and by then the window has its real size, so scrolling works against the layout the reader actually sees. The constructor's reset to the top then has no purpose and goes away. The handler is probably attached in the designer half of the class, as its name suggests.

Scrolling has a trap. `ScrollToCaret` promises only that the caret becomes visible, so moving down to a heading could leave it on the bottom edge with its bullets out of sight. `ShowHeading` therefore goes to the end of the text first and then back to the heading. Approached from below, the heading should settle near the top with its notes under it. For the final release, whose notes may be shorter than the box, the view simply stays at the end.

In that last case a jump may not move the view at all, for example when the last two releases fit on one screen. The reader still needs to know which one they are on, so I select the heading's first line and set `HideSelection` to false. Without that setting the highlight disappears whenever the box lacks focus, and focus starts on the Close button. The side effect is that text selected with the mouse also stays highlighted after focus leaves the box, which seems harmless in a read-only view.

For the keys I override `ProcessCmdKey` on the form, because it is consulted whether the button or the text box has focus. A `KeyDown` handler would need `KeyPreview` switched on as well. Ctrl+Page Down and Ctrl+Page Up are handled there and reported as consumed, and every other key goes to the base class, so keys such as Escape or Tab keep whatever meaning they have. Inside the box these two combinations would otherwise only move the caret within the visible page, which is little to give up. I write the `Message` type with its full namespace so that it cannot collide with a service type of the same name.

A step is measured from the caret, not from a stored index. Suppose three headings start at 0, 180 and 420, and the third is the latest. Under the present lines `SelectionStart` becomes 0 and the first release shows. Under the new lines the form opens at 420, and Ctrl+Page Up finds the last start below 420, which is 180. If the reader clicks into the second release's notes at 250, Ctrl+Page Up goes to 180 and Ctrl+Page Down to 420. An index would ignore that click and jump from wherever the previous step had ended.

At either end the search finds nothing: no start is above 420 and none is below 0, so the key does nothing and the view stays put. I don't want wrapping, since landing on the oldest release after pressing Ctrl+Page Down on the newest would be confusing. The line end is looked up as a single `\n`, because the rich text box reports its text with that separator and its selection offsets count it as one character. If no line end follows, the length is held at zero so that `Select` never receives a negative value.

A test should pin down the opening position with the latest version in the middle of the list, at its end and absent from it, and also with an empty list. It should check stepping from a heading, from inside a release's notes and at both ends, with focus on the button and in the box. It should also compare the full text of the box before and after the change, since the content and its order are meant to remain identical.

@@ -2,7 +2,8 @@
  * Shows a read-only release history in a rich text box. The constructor stores the releases and
  * puts the formatted latest version into the title. WriteReleases then walks the releases in key
  * order, and WriteReleaseInfo appends a blue underlined heading for each one, followed by bullets
- * split from its notes by ExtractBullets.
+ * split from its notes by ExtractBullets. The start of every heading is remembered, so the form can
+ * open at the latest release and Ctrl+Page Down / Ctrl+Page Up can step from release to release.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		/// SortedList enumerates keys in ascending order, so this order is the display order.
 		/// </summary>
 		private SortedList<Int32, RI> Releases = new SortedList<Int32, RI>();
+		/// <summary>
+		/// Character positions in the text box where the release headings start, in display order.
+		/// </summary>
+		private List<Int32> HeadingStarts = new List<Int32>();
+		/// <summary>
+		/// Start of the heading that belongs to LatestVersion, or -1 if no release has that version.
+		/// </summary>
+		private Int32 LatestHeading     = -1;
 
 		#region Init
 		internal ReleaseHistoryForm(Form parentForm, Int32 latestVersion, SortedList<Int32, RI> releases) : base(parentForm) {
@@ -31,11 +40,9 @@
 				this.rtxtUpdateHistory.Clear();
 				this.rtxtUpdateHistory.BulletIndent = 20;
 				this.WriteReleases();
-				// Appending leaves the caret at the end of the text, so the selection is reset and
-				// the box scrolls back to the top.
-				this.rtxtUpdateHistory.SelectionStart = 0;
-				this.rtxtUpdateHistory.SelectionLength = 0;
-				this.rtxtUpdateHistory.ScrollToCaret();
+				// The selected heading marks the current release, so it has to stay visible while
+				// the close button has the focus.
+				this.rtxtUpdateHistory.HideSelection = false;
 			} catch (Exception e) {
 				// A failure is logged and swallowed, so the form can still open with partial text.
 				Logger.LogException("f4276347-1852-41da-9914-03d3dfcc6fa9", e);
@@ -48,7 +55,57 @@
 		}
 
 		private void ReleaseHistoryForm_Shown(object sender, EventArgs e) {
+			// Done here and not in the constructor, because the box has its final size by now.
+			this.ShowLatestRelease();
 			this.btnClose.Focus();
+		}
+
+		/// <summary>
+		/// Handles the release keys for the whole form, whichever control has the focus.
+		/// </summary>
+		protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.PageDown)) {
+				this.StepRelease(true);
+				return true;
+			}
+			if (keyData == (Keys.Control | Keys.PageUp)) {
+				this.StepRelease(false);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowLatestRelease() {
+			if (this.LatestHeading >= 0) {
+				this.ShowHeading(this.LatestHeading);
+			} else if (this.HeadingStarts.Count > 0) {
+				this.ShowHeading(this.HeadingStarts[this.HeadingStarts.Count - 1]);
+			}
+		}
+
+		private void StepRelease(Boolean forward) {
+			// Steps are relative to the caret, so they also follow a click into the text.
+			Int32 caret = this.rtxtUpdateHistory.SelectionStart;
+			Int32 index = forward ? this.HeadingStarts.FindIndex(start => start > caret)
+								  : this.HeadingStarts.FindLastIndex(start => start < caret);
+			if (index >= 0) {
+				this.ShowHeading(this.HeadingStarts[index]);
+			}
+		}
+
+		private void ShowHeading(Int32 start) {
+			try {
+				String text = this.rtxtUpdateHistory.Text;
+				// Going to the end first makes the box scroll back up to the heading, which leaves
+				// the heading near the top with its bullets below it.
+				this.rtxtUpdateHistory.Select(text.Length, 0);
+				this.rtxtUpdateHistory.ScrollToCaret();
+				Int32 end = text.IndexOf('\n', start);
+				this.rtxtUpdateHistory.Select(start, Math.Max(end - start, 0));
+				this.rtxtUpdateHistory.ScrollToCaret();
+			} catch (Exception e) {
+				Logger.LogException("3b8e5d17-64fa-4c02-8d9b-a17c50e2f946", e);
+			}
 		}
 
 		private void WriteReleases() {
@@ -65,6 +122,7 @@
 
 		private void WriteReleaseInfo(Int32 version, DateTime date, String notes) {
 			try {
+				Int32 headingStart = this.rtxtUpdateHistory.SelectionStart;
 				// Each SelectedText assignment inserts at the caret using the Selection settings
 				// made just before it.
 				this.rtxtUpdateHistory.SelectionFont = new Font("Arial", 10, FontStyle.Underline);
@@ -74,6 +132,10 @@
 																			 sVersion,
 																			 date.ToLongDateString() + " " + date.ToShortTimeString()
 																			+ Environment.NewLine + Environment.NewLine);
+				this.HeadingStarts.Add(headingStart);
+				if (sVersion == this.LatestVersion) {
+					this.LatestHeading = headingStart;
+				}
 				List<String> bullets = this.ExtractBullets(notes);
 				foreach (String bullet in bullets) {
 					this.rtxtUpdateHistory.SelectionFont = new Font("Arial", 9);
